Once the accent has been painted there is no way to hand the colour back to the styling. If the user turns off "follow the system accent", the overlay stays in the theme slots. Every later settings change or window activation keeps repainting it, and `Applied` never returns to null. We need a way to stop following the system accent, so the application's own colour comes back and stays. Starting again later should resume following without double notifications, and the first repaint after resuming must register the overlay again.

Today `Start` reads the source once through `Refresh` and then hooks an anonymous handler onto `_source.Changed`. That handler posts `Refresh` to the UI thread. `Refresh` reads the source and calls `Apply` whenever a source exists. `Apply` drops the alpha and skips the call if the colour equals `_applied`. Otherwise it fills both private dictionaries. Only when `_applied` is null does it put `_light` and `_dark` into `_resources.ThemeDictionaries`. After the first accent nothing ever takes them out again. The summary on `Applied` promises null "while the styling's own colour is in force", but after the first paint that state can never come back.

The application also calls `Refresh` whenever the main window is activated. So even if a caller wanted to switch the accent off, two paths keep repainting it: the change handler and the activation hook. The handler is a lambda that cannot be unsubscribed. Any "off" switch therefore has to live in this class, not in the caller.

I want a public `Stop` that does two things. It marks the object as no longer following, and it takes the overlay back out of the theme slots. `Refresh` then checks a `_stopped` flag before it reads the source. That single check covers three cases: a notification already posted to the dispatcher before `Stop`, later notifications, and the activation hook. `_stopped` starts as false, so `Refresh` behaves exactly as today for any caller that never calls `Stop`, including a `Refresh` made before `Start`.

I considered detaching the handler instead of gating `Refresh`. That would mean holding the delegate in a field typed to whatever `IAccentSource.Changed` is declared as, and this class does not pin that type down; it only uses a two-parameter lambda. It would also leave already-posted `Refresh` calls to run after `Stop`. A flag handles both problems. So the handler stays subscribed for the life of the object, and a `_subscribed` flag makes `Start` hook it only once. A `Start` after `Stop` clears `_stopped`, repaints through `Refresh`, and returns before subscribing a second time. Without that guard, each Stop/Start pair would add another handler, and every settings change would post several refreshes.

Taking the overlay out means removing the two keys from `ThemeDictionaries`. The class summary already says those slots belong to this object alone, so removing them removes nothing that someone else put there. I also set `_applied` back to null. That restores the documented meaning of `Applied`, and it makes the existing branch in `Apply` do the re-registration with no new code. The next accent after a restart sees `_applied` null and writes `_light` and `_dark` back into the slots. The comment above that branch says the dictionaries go in "only on the first accent". That stops being true, so I reword it to cover the first accent after `Stop` as well.

The brushes themselves stay in `_light` and `_dark` across a `Stop`. `Fill` recolours existing brushes instead of replacing them, so on a restart the same brush objects come back with the current colour. Controls that resolve the accent dynamically probably fall back to the styling's brush when the theme dictionaries change, and pick ours up again when they return. That depends on Avalonia's resource-change notification, not on anything here. If `Stop` is called while `_applied` is already null, it only sets the flag and returns. That covers the no-source case, a `Stop` before any paint, and a second `Stop`.

`Apply` remains public and is not gated. A caller who explicitly applies a colour while stopped gets it painted and registered, which is what an explicit call asks for. The flag only stops the automatic following through `Refresh`.

Here is an example. Suppose the source reports 0x800078D7, a blue with alpha 0x80. `Start` paints #0078D7, and `Applied` is #0078D7. Today, a later `Refresh` from window activation reads the source again, finds the same colour and paints nothing, and there is no way back to null. With the change, `Stop` removes both slots and `Applied` becomes null. An activation then calls `Refresh`, which returns at the `_stopped` check, so `Applied` stays null. A settings change to #E81123 posts a `Refresh`, which does nothing. Calling `Start` again clears the flag, reads #E81123, and finds `_applied` null. `Apply` therefore fills the dictionaries, registers them in both slots, and sets `Applied` to #E81123, with still one handler on `Changed`.

A test should use a fake source and a plain `ResourceDictionary`. After `Start` and then `Stop`, `ThemeDictionaries` should contain neither variant and `Applied` should be null. A `Refresh` after `Stop` should leave both unchanged. After a second `Start`, raising `Changed` once should cause exactly one read of the source. A `Start`/`Stop`/`Start` cycle with the same colour should still register the dictionaries again, because the equality shortcut in `Apply` compares against the cleared `_applied`.

@@ -20,6 +20,10 @@
   private readonly IAccentSource? _source;
   private readonly bool _withFocusRing;
   private Color? _applied;
+  // Set by Stop, cleared by Start; while set, Refresh paints nothing.
+  private bool _stopped;
+  // The Changed handler is hooked once, however often Start runs.
+  private bool _subscribed;
 
   public SystemAccent(IResourceDictionary resources, IAccentSource? source, bool withFocusRing)
   {
@@ -36,7 +40,12 @@
     // With no source the styling's own colour stays in force and Applied remains null.
     if (_source is null) return;
 
+    _stopped = false;
     Refresh();
+
+    // A Start after Stop resumes following without hooking a second handler.
+    if (_subscribed) return;
+    _subscribed = true;
 
     // The setting fires on the notification thread; brushes are UI objects.
     _source.Changed += (_, _) => Dispatcher.UIThread.Post(Refresh);
@@ -44,7 +53,9 @@
 
   public void Refresh()
   {
-    if (_source is not null) Apply(_source.Read());
+    // After Stop, notifications already posted and window activations repaint nothing.
+    if (_stopped || _source is null) return;
+    Apply(_source.Read());
   }
 
   public void Apply(Color accent)
@@ -61,14 +72,31 @@
     Fill(_light, AccentPalette.For(accent, dark: false, _withFocusRing));
     Fill(_dark, AccentPalette.For(accent, dark: true, _withFocusRing));
 
-    // The dictionaries go into the theme slots only on the first accent; later accents recolour
-    // the same brushes in place, so nothing is re-registered.
+    // The dictionaries go into the theme slots only on the first accent, and again on the first
+    // one after Stop took them out; later accents recolour the same brushes in place, so nothing
+    // is re-registered.
     if (_applied is null)
     {
       _resources.ThemeDictionaries[ThemeVariant.Light] = _light;
       _resources.ThemeDictionaries[ThemeVariant.Dark] = _dark;
     }
     _applied = accent;
+  }
+
+  /// <summary>
+  /// Stops following the source and hands the colour back to the styling: the overlay leaves the
+  /// theme slots and <see cref="Applied"/> returns to <c>null</c>. Start resumes following.
+  /// </summary>
+  public void Stop()
+  {
+    _stopped = true;
+    if (_applied is null) return;
+
+    // The slots are this object's alone, so taking them out restores the styling's own colour.
+    // The brushes stay in _light and _dark and are recoloured when the overlay returns.
+    _resources.ThemeDictionaries.Remove(ThemeVariant.Light);
+    _resources.ThemeDictionaries.Remove(ThemeVariant.Dark);
+    _applied = null;
   }
 
   /// <summary>
